When the copied jump burst ends, its particles stop emitting and thin out, but any light inside the effect keeps full brightness and then vanishes abruptly when the object is destroyed. The glow should die down smoothly along with the particles and be gone before the burst disappears. Otherwise bond jumps leave a bright spot hanging over the target that ends in a visible pop.

The burst ends in two phases. Once `Time.time` reaches `stopAt`, `Update` tells every `ParticleSystem` under `fx` to stop with `StopEmitting`, so living particles finish on their own. The header comment gives the timings: emission stops after 0.6 seconds and the object goes at 2.5. Only particle systems are handled at that point. A `Light` in the copy has no such ending, so it stays lit for the remaining 1.9 seconds and then disappears in a single frame. One cast can place bursts on several bonded targets, so several of these glows can be up together. Whether `JumpFx` carries a light today still has to be checked in the asset; if it has none, the new code finds an empty array and nothing looks different.

The natural moment to act is the block that already runs once, guarded by pushing `stopAt` to `float.MaxValue`. There I collect the lights under `fx` and remember each one's intensity, then dim them every frame from that value. Reading the intensity at the stop, and not when the copy is made, means the fade starts from whatever brightness the light has by then, so there is no jump. Simply disabling the lights at the stop would be shorter, but it only moves the pop to an earlier moment, while particles are still on screen.

A fade of one second fits the timeline: it runs from about 0.6 to about 1.6 seconds, well before destruction at 2.5. Take a light with intensity 2. Under the present code it reads 2 at 0.6 seconds, 2 at 1.1, and 2 right up to the end. With the fade it reads 2 at 0.6, about 1 at 1.1, and 0 from about 1.6 onwards. A second light at intensity 0.5 in the same copy goes through 0.5, 0.25 and 0 at those times, because each is scaled from its own starting value and not from a shared one.

A few edge cases matter. Before the stop `lights` is null, so the fade returns at once and the brightness during the burst is untouched. A light destroyed on its own during the fade is skipped by the usual Unity object check. The fraction is clamped, so a long frame lands on zero and never on a negative intensity; once it reaches zero the array is dropped and the per-frame work ends. One thing still has to be checked: if a script on the copied effect writes light intensity itself, it would compete with this fade.

A test should pin down that intensity is unchanged until emission stops, is about half way down half a second later, and is exactly zero after a full second. It should use two lights of different strength, and also a copy without lights, where the particles must stop just as they do now. The header comment describes this ending, so it should mention the lights too.

@@ -3,7 +3,8 @@
  * optional transform to follow. Start plays the sound, then prefers the preset combustion effect;
  * otherwise, only for the FatalBondsJump stage, it copies JumpFx sized to the followed character.
  * Update keeps the burst on the target's center and stops emission after 0.6 seconds, letting
- * particles fade until the object is destroyed at 2.5 seconds.
+ * particles fade until the object is destroyed at 2.5 seconds. Lights in the copy dim to zero
+ * over the first second after emission stops.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,15 @@
     private float stopAt;
 
     private GameObject fx;
+
+    // Must stay shorter than the time between the emission stop and the object's destruction.
+    private const float LightFadeTime = 1f;
+
+    private UnityEngine.Light[] lights;
+
+    private float[] lightIntensities;
+
+    private float fadeStart;
 
     internal static void Play(string stage, UnityEngine.Vector3 point, UnityEngine.Transform follow)
     {
@@ -85,6 +95,32 @@
             {
                 particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             }
+            // Intensities are read now, so the fade starts from the brightness on screen.
+            lights = fx.GetComponentsInChildren<UnityEngine.Light>();
+            lightIntensities = Array.ConvertAll(lights, light => light.intensity);
+            fadeStart = Time.time;
+        }
+        FadeLights();
+    }
+
+    private void FadeLights()
+    {
+        // No lights are collected until emission has stopped.
+        if (lights == null)
+        {
+            return;
+        }
+        float remaining = 1f - Mathf.Clamp01((Time.time - fadeStart) / LightFadeTime);
+        for (int i = 0; i < lights.Length; i++)
+        {
+            if (lights[i])
+            {
+                lights[i].intensity = lightIntensities[i] * remaining;
+            }
+        }
+        if (remaining <= 0f)
+        {
+            lights = null;
         }
     }
 }
